In the block search dialog the preview grid often disagrees with the list. Near the end of the list, panels without a row keep drawings from an earlier position, so users see and can pick blocks that do not belong there. The scroll bar ignores the selected row, so the next scroll jumps elsewhere, and sorting a column leaves the grid in the old order. Panels without a drawing should be empty, the scroll bar should start from the selected row, and after sorting the grid should begin at the selected row, with its preview framed. Scrolling to the bottom should fill the whole grid.

The grid has twelve panels, and three handlers fill them, each with its own loop. The selection handler puts the selected file in panel 1 and the next eleven rows in panels 2 to 12. UpdatePreviews and the scroll handler both walk panels 1 to 12 from a starting row. All three index straight into listViewBlocks.Items without comparing the index to the row count, and all three rely on a surrounding catch when the index runs off the end.

That catch is the root of the stale drawings. The test for a null item after the lookup looks like the guard for a missing row, but Items with an index past the end throws instead of returning null. The loop stops at the first missing row, and every later panel keeps whatever it showed before. The comment in the selection handler even describes this as the way it works.

Take a list of 20 rows with the grid showing rows 0 to 11, and select row 15. Panels 1 to 5 get rows 15 to 19, index 20 throws, and panels 6 to 12 still show rows 5 to 11. The grid is now a mixture of two positions with nothing to tell them apart. With the new code panels 1 to 5 show the same five drawings and panels 6 to 12 are empty.

A missing file has a similar effect on a smaller scale. When File.Exists is false the loops simply skip the assignment, so the panel goes on showing the previous file. In the selection handler the frame also stays on the old preview in that case. An empty panel is the honest answer there too.

The scroll bar adds its own off-by-one. Its value is used directly as the first row, Maximum is the item count and LargeChange is 12. A user can drag a Windows Forms scroll bar only up to Maximum minus LargeChange plus one. For 20 rows that is 9, which asks for rows 9 to 20, and row 20 does not exist. So the very bottom position always throws on panel 12 in a list of that length. Because the code that clears the frame comes after the loop inside the same try, the frame also survives on a panel that now shows another drawing.

Setting Maximum to the last row index puts the bottom position for those 20 rows at 8, which shows rows 8 to 19 and fills the grid exactly. I clamp it at zero, so that an empty list does not hand the control a negative maximum. Lists shorter than the grid still work, because the control limits its effective LargeChange to its range, leaving zero as the only position a user can reach.

The second disagreement is between selection and scroll bar. Selecting a row refills the panels but never touches vScrollBar1. With 40 rows and row 15 selected, the grid starts at row 15 while the bar may still stand at 0. One click on its down arrow, with a SmallChange of 3, then gives NewValue 3 and the grid jumps back to row 3. Once the value follows the selection, the same click gives 18.

The third is sorting. The column handler sorts the list and stops there, so the grid keeps the old order until something else refills it. Since the grid is meant to show consecutive rows, it has to be filled again after the sort. Starting at the selected row is the natural choice, because that is what selecting a row already does, and the frame can then sit on panel 1. If no row is selected I do not want to select one as a side effect of sorting, so the grid is refilled from the row where the scroll bar stands.

I considered adding a bounds check and a clearing branch to each of the three loops. That would repair the stale panels, but it would leave three copies of one rule, and sorting would need a fourth. I prefer one method, FillPreviews, that owns what a panel shows for a given first row, and a small one on top, ShowFromRow, for the cases where a selected row leads the grid. The second moves the scroll bar and frames panel 1. The scroll handler calls only FillPreviews, because it must not move the selection or frame anything.

FillPreviews drops the frame before it loads anything. Whatever was framed may hold a different drawing afterwards, so the old frame has no meaning, and whoever wants one sets it after the fill. This matches scrolling today, where the frame goes away after a successful fill, and it now also holds at the bottom of the list. I set m_CurrentPreview to null as well, so the field never points at an unframed preview.

Each panel gets its own try. If the preview control throws on a damaged drawing, today's single catch around the loop abandons all the panels after it, which is the same stale picture by another route. Catching per panel limits the damage to that one. Emptying a panel means assigning null to FileName, the value the designer code already gives each preview. I still have to check that HPDWGPreview really drops its picture when null follows a loaded file.

One consequence of following the selection needs care. Value may be set programmatically to any index up to Maximum, so selecting row 15 of 20 is legal even though a user can scroll only to 8. The next click on the down arrow then goes to 8, showing the final twelve rows. That is acceptable, and better than starting from an unrelated position. Setting Value raises no Scroll event, so there is no loop back into the handler, and the row passed in always comes from an existing selection, so it stays in range.

For the callers nothing changes in how they use the dialog. Most preset SelectedFile and all read it back, and m_SelectedFile is not touched by any of the filling or framing code. UpdatePreviews keeps its catch for the empty list, where Items[0] throws, and the grid simply stays blank in that case. A single-row list fills panel 1 and empties the rest.

Tests should use a temporary folder with a known number of drawings. With 20 rows, selecting row 15 should leave FileName null on panels 6 to 12 and the scroll value at 15. Scrolling to 8 should put row 19 in panel 12 and leave no preview framed. A click on the name column should reverse the grid along with the list, with the selected file in panel 1. A support path without drawings should still open and close without an exception.

@@ -3,7 +3,8 @@
  * support path and lets the user pick one, with a grid of twelve drawing previews beside the list.
  * On load it builds the columns and rows, sorts by name, re-selects any name preset through
  * SelectedFile, then fills the previews starting at the selected row. Selecting a row, clicking a
- * preview or moving the scroll bar refills or reframes the previews, and m_CurrentPreview tracks
+ * preview, sorting a column or moving the scroll bar refills or reframes the previews; panels
+ * without a row or an existing file are left empty, and m_CurrentPreview tracks
  * the single preview drawn with a border. Double-clicking a row or a preview stores the file name
  * and closes with OK.
  */
@@ -153,7 +154,9 @@
 			this.vScrollBar1.Minimum = 0;
 			// The scroll value serves directly as the list index of the row shown in the first
 			// preview.
-			this.vScrollBar1.Maximum = this.listViewBlocks.Items.Count;
+			// Scrolling ends at Maximum - LargeChange + 1, e.g. 20 rows end at 8, where the panels
+			// show rows 8 to 19.
+			this.vScrollBar1.Maximum = Math.Max(this.listViewBlocks.Items.Count - 1, 0);
 			this.vScrollBar1.LargeChange = 12;
 			this.vScrollBar1.SmallChange = 3;
 		}
@@ -186,36 +189,10 @@
 						}
 					}
 					// Otherwise panel 1 gets the selected file and panels 2 to 12 the next eleven
-					// rows, e.g. selected row 5 fills panels with rows 5 to 16. Near the end of
-					// the list the index passes the last row, the exception ends the loop in the
-					// catch, and later panels keep their old drawing.
+					// rows, e.g. selected row 5 fills panels with rows 5 to 16.
 					if (!flag)
 					{
-						if (File.Exists(text))
-						{
-							this.hpdwgPreview1.FileName = text;
-							if (this.m_CurrentPreview != null)
-							{
-								this.m_CurrentPreview.BorderStyle = BorderStyle.None;
-							}
-							this.hpdwgPreview1.BorderStyle = BorderStyle.FixedSingle;
-							this.m_CurrentPreview = this.hpdwgPreview1;
-						}
-						int index = this.listViewBlocks.SelectedIndices[0];
-						for (int j = 1; j < 12; j++)
-						{
-							ListViewItem listViewItem = this.listViewBlocks.Items[index + j];
-							if (listViewItem != null)
-							{
-								Panel panel = (Panel)this.groupBoxPreview.Controls["panel" + (j + 1).ToString()];
-								HPDWGPreview hPDWGPreview = (HPDWGPreview)panel.Controls["hpdwgPreview" + (j + 1).ToString()];
-								text = Path.Combine(listViewItem.SubItems[1].Text, listViewItem.Text);
-								if (File.Exists(text))
-								{
-									hPDWGPreview.FileName = text;
-								}
-							}
-						}
+						this.ShowFromRow(this.listViewBlocks.SelectedIndices[0]);
 					}
 				}
 			}
@@ -223,69 +200,44 @@
 			{
 			}
 		}
-		private void buttonOK_Click(object sender, EventArgs e)
-		{
-			base.DialogResult = DialogResult.OK;
-			base.Close();
-		}
-		private void buttonCancel_Click(object sender, EventArgs e)
-		{
-			base.DialogResult = DialogResult.Cancel;
-			base.Close();
-		}
-		/// <summary>
-		/// Selecting the row here raises SelectedIndexChanged, which may refill the panels;
-		/// afterwards the clicked preview is framed regardless.
-		/// </summary>
-		private void hpdwgPreview_Click(object sender, EventArgs e)
-		{
-			HPDWGPreview hPDWGPreview = (HPDWGPreview)sender;
-			string fileName = hPDWGPreview.FileName;
-			if (fileName == null)
-			{
-				return;
-			}
-			string value = Path.GetFileName(fileName);
-			// Keeps only the text after the last backslash, giving the name as it appears in the
-			// list.
-			if (fileName.Contains("\\"))
-			{
-				value = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-			}
-			ListViewItem listViewItem = this.listViewBlocks.FindItemWithText(value);
-			if (listViewItem != null)
-			{
-				listViewItem.Selected = true;
-				listViewItem.EnsureVisible();
-			}
+		/// <summary>
+		/// Fills the previews from a selected row, moves the scroll bar to it and frames panel 1,
+		/// which shows that row. Without a drawing in panel 1 nothing is framed.
+		/// </summary>
+		private void ShowFromRow(int row)
+		{
+			this.FillPreviews(row);
+			this.vScrollBar1.Value = row;
+			if (this.hpdwgPreview1.FileName != null)
+			{
+				this.hpdwgPreview1.BorderStyle = BorderStyle.FixedSingle;
+				this.m_CurrentPreview = this.hpdwgPreview1;
+			}
+		}
+		/// <summary>
+		/// Panel i shows row firstRow + i - 1, e.g. with firstRow 3 panel 1 shows row 3 and panel 12
+		/// shows row 14. Panels past the last row, or whose file no longer exists, are emptied.
+		/// </summary>
+		private void FillPreviews(int firstRow)
+		{
+			// The frame is cleared because the framed panel may show another drawing afterwards.
 			if (this.m_CurrentPreview != null)
 			{
 				this.m_CurrentPreview.BorderStyle = BorderStyle.None;
-			}
-			hPDWGPreview.BorderStyle = BorderStyle.FixedSingle;
-			this.m_CurrentPreview = hPDWGPreview;
-		}
-		/// <summary>
-		/// With an empty list Items[0] throws and the catch leaves every preview blank.
-		/// </summary>
-		private void UpdatePreviews()
-		{
-			try
-			{
-				if (this.listViewBlocks.SelectedItems.Count == 0)
-				{
-					this.listViewBlocks.Items[0].Selected = true;
-				}
-				int num = this.listViewBlocks.SelectedIndices[0];
-				// Panel i shows row num + i - 1, e.g. with row 3 selected panel 1 shows row 3 and
-				// panel 12 shows row 14.
-				for (int i = 1; i < 13; i++)
-				{
-					ListViewItem listViewItem = this.listViewBlocks.Items[num + i - 1];
-					if (listViewItem != null)
+				this.m_CurrentPreview = null;
+			}
+			for (int i = 1; i < 13; i++)
+			{
+				Panel panel = (Panel)this.groupBoxPreview.Controls["panel" + i.ToString()];
+				HPDWGPreview hPDWGPreview = (HPDWGPreview)panel.Controls["hpdwgPreview" + i.ToString()];
+				int row = firstRow + i - 1;
+				// Caught per panel, so a drawing that cannot be read does not stop the others.
+				try
+				{
+					hPDWGPreview.FileName = null;
+					if (row < this.listViewBlocks.Items.Count)
 					{
-						Panel panel = (Panel)this.groupBoxPreview.Controls["panel" + i.ToString()];
-						HPDWGPreview hPDWGPreview = (HPDWGPreview)panel.Controls["hpdwgPreview" + i.ToString()];
+						ListViewItem listViewItem = this.listViewBlocks.Items[row];
 						string text = Path.Combine(listViewItem.SubItems[1].Text, listViewItem.Text);
 						if (File.Exists(text))
 						{
@@ -293,15 +245,26 @@
 						}
 					}
 				}
-			}
-			catch
-			{
-			}
-		}
-		/// <summary>
-		/// Stores the name with its extension; SelectedFile strips it when read.
-		/// </summary>
-		private void hpdwgPreview_DoubleClick(object sender, EventArgs e)
+				catch
+				{
+				}
+			}
+		}
+		private void buttonOK_Click(object sender, EventArgs e)
+		{
+			base.DialogResult = DialogResult.OK;
+			base.Close();
+		}
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			base.DialogResult = DialogResult.Cancel;
+			base.Close();
+		}
+		/// <summary>
+		/// Selecting the row here raises SelectedIndexChanged, which may refill the panels;
+		/// afterwards the clicked preview is framed regardless.
+		/// </summary>
+		private void hpdwgPreview_Click(object sender, EventArgs e)
 		{
 			HPDWGPreview hPDWGPreview = (HPDWGPreview)sender;
 			string fileName = hPDWGPreview.FileName;
@@ -309,6 +272,54 @@
 			{
 				return;
 			}
+			string value = Path.GetFileName(fileName);
+			// Keeps only the text after the last backslash, giving the name as it appears in the
+			// list.
+			if (fileName.Contains("\\"))
+			{
+				value = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+			}
+			ListViewItem listViewItem = this.listViewBlocks.FindItemWithText(value);
+			if (listViewItem != null)
+			{
+				listViewItem.Selected = true;
+				listViewItem.EnsureVisible();
+			}
+			if (this.m_CurrentPreview != null)
+			{
+				this.m_CurrentPreview.BorderStyle = BorderStyle.None;
+			}
+			hPDWGPreview.BorderStyle = BorderStyle.FixedSingle;
+			this.m_CurrentPreview = hPDWGPreview;
+		}
+		/// <summary>
+		/// With an empty list Items[0] throws and the catch leaves every preview blank.
+		/// </summary>
+		private void UpdatePreviews()
+		{
+			try
+			{
+				if (this.listViewBlocks.SelectedItems.Count == 0)
+				{
+					this.listViewBlocks.Items[0].Selected = true;
+				}
+				this.ShowFromRow(this.listViewBlocks.SelectedIndices[0]);
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Stores the name with its extension; SelectedFile strips it when read.
+		/// </summary>
+		private void hpdwgPreview_DoubleClick(object sender, EventArgs e)
+		{
+			HPDWGPreview hPDWGPreview = (HPDWGPreview)sender;
+			string fileName = hPDWGPreview.FileName;
+			if (fileName == null)
+			{
+				return;
+			}
 			string selectedFile = Path.GetFileName(fileName);
 			if (fileName.Contains("\\"))
 			{
@@ -323,28 +334,9 @@
 			{
 				// The scroll bar moves its Value only after this event, so the new position comes from
 				// the event.
-				int value = e.NewValue;
-				for (int i = 1; i < 13; i++)
-				{
-					// With NewValue 10 the panels show rows 10 to 21; the list selection is not
-					// changed, and the frame is cleared because the framed drawing may have
-					// scrolled away.
-					ListViewItem listViewItem = this.listViewBlocks.Items[i + value - 1];
-					if (listViewItem != null)
-					{
-						Panel panel = (Panel)this.groupBoxPreview.Controls["panel" + i.ToString()];
-						HPDWGPreview hPDWGPreview = (HPDWGPreview)panel.Controls["hpdwgPreview" + i.ToString()];
-						string text = Path.Combine(listViewItem.SubItems[1].Text, listViewItem.Text);
-						if (File.Exists(text))
-						{
-							hPDWGPreview.FileName = text;
-						}
-					}
-				}
-				if (this.m_CurrentPreview != null)
-				{
-					this.m_CurrentPreview.BorderStyle = BorderStyle.None;
-				}
+				// With NewValue 10 the panels show rows 10 to 21; the list selection is not
+				// changed, and no preview stays framed.
+				this.FillPreviews(e.NewValue);
 			}
 			catch
 			{
@@ -378,6 +370,16 @@
 				this.lvColumnSorter.Order = SortOrder.Ascending;
 			}
 			this.listViewBlocks.Sort();
+			// The rows have changed places, so the previews follow the new order, starting at the
+			// selected row or, without a selection, at the scroll position.
+			if (this.listViewBlocks.SelectedIndices.Count > 0)
+			{
+				this.ShowFromRow(this.listViewBlocks.SelectedIndices[0]);
+			}
+			else
+			{
+				this.FillPreviews(this.vScrollBar1.Value);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
